The piggy-bank panel tells the player how much the bank earns per day and the most it can hold, but never how long it will take to fill up. Players have to work that out themselves to know when it stops earning. Show the remaining time until the bank is full, in hours and minutes, in parentheses after the capacity text. It should count down as the stored coins rise, start over after a successful collect, and disappear when the bank is full or the daily rate is not above zero.

UpDataCountNum fills two labels that describe the bank: label_MoneyPerDay gets the daily rate from getOneDay, and label_MoneyLimit gets the capacity from pigBankValue. Together with the stored amount they hold everything needed to know when the bank stops filling, yet the player has to subtract that amount from the capacity and divide by the rate. For an idle income feature, the moment it stops earning is the figure that decides when to come back, so the panel should state it.

The capacity text is written once, straight into the label, and nothing keeps the formatted string. The tween callback, which moves the bank label and the bar on each value change, never touches label_MoneyLimit. To append a time that keeps changing, I need the bare capacity text at hand, otherwise each refresh would either append to an already extended string or look the format up again. I therefore keep that text in a field and let one small method rebuild the label from it.

I put the time on the capacity label because the two belong together: the most the bank holds, and when it gets there. A new label would need a matching object in the panel layout, and a new sentence would need a language entry, neither of which this class can supply. Digits in parentheses need no translation. The cost is a somewhat longer text, so whether the label has room for it still has to be checked in the layout.

The time comes from the coins still missing and the daily rate, not from the duration handed to the tween. The duration describes the whole run from its start, so using it would mean tracking elapsed time separately. The displayed value already drives the bank label and the bar, and deriving the time from the same value keeps all three in agreement. The rate does have to reach the callback, so CountTodayGetCoins passes its speed on through one extra parameter on the private tween method.

I show hours and minutes rather than seconds. The callback works from whole coins, so with a modest daily rate a seconds display would sit still and then jump by many seconds with each coin. Minutes hide most of that. I round up, so a bank that still lacks a coin never shows zero time left. Hours are not wrapped into days: a rate of 2400 and 4800 missing coins gives 48:00, which is still easy to read.

Take a rate of 86400, a capacity of 1200 and 200 coins stored. Today label_MoneyLimit shows just the formatted capacity of 1200, and it stays that way while the coins climb. With the new method, 1000 missing coins need sixteen minutes and forty seconds, which rounds up to 17, so the same text is followed by (00:17). At 1199 coins it reads (00:01), and at 1200 the parentheses are gone and the text is exactly what it is today.

Two cases must not produce a time. When nothing is missing, including a stored amount above the capacity, there is nothing left to wait for. When the rate is zero or below, the bank never fills and the division would be meaningless or fail outright. Both fall back to the plain capacity text. The arithmetic runs on long values, because missing coins multiplied by the minutes in a day can leave the int range with a large bank.

After a successful collect, the handler resets the bar through SetProgressBar before it asks for a new count. The time has to be refreshed at the same point, or the label would hold its old reading until the tween next reports a value, and CountTodayGetCoins delays that tween by 0.7 s. With pigBank at 0, a capacity of 1200 and a rate of 86400, the label goes straight to (00:20). The handler takes its figures from mIsland while the stored text comes from the earlier refresh; these probably describe the same island.

Nothing changes in how the panel is called. ScenePlanets uses UpDataCountNum with no arguments and InitPigBankData with the island info, and both keep their signatures. The only visible difference is the longer capacity text. If the config is null, the tween still runs without a callback, as the comment there says, so the time keeps its first reading just as the bar does.

A test should pin down the text for a partly filled bank, for one coin short of full, for exactly full and for a rate of zero. It should also refresh the label twice in a row and check that only one time appears, since a doubled suffix is the mistake the stored capacity text exists to prevent. A capacity of several million coins is worth including, to hold the long arithmetic in place.

@@ -45,6 +45,12 @@
         private UILabel label_MoneyLimit;
 
         /// <summary>
+        /// Formatted capacity text without the remaining time. RefreshMoneyLimit rebuilds the
+        /// label from it on every refresh, so the time is never appended twice.
+        /// </summary>
+        private string moneyLimitText = string.Empty;
+
+        /// <summary>
         /// 锁按钮
         /// </summary>
         private IconButton iconButton_Lock;
@@ -201,6 +207,7 @@
             int getOneDay = DigMineManager.Singleton.InitCanGetPerDay(mIsland.id);
             int pigBankValue = DigMineManager.Singleton.GetPigBankCapcity(mIsland.id);
             SetProgressBar(pigBank, pigBankValue);
+            RefreshMoneyLimit(getOneDay, pigBank, pigBankValue);
             if (pigBank < pigBankValue)
             {
                 CountTodayGetCoins(getOneDay, pigBank, pigBankValue);
@@ -241,7 +248,8 @@
             label_MoneyPerDay.text = string.Format(canGetFormat, DataUtils.SplitNum(getOneDay));
 
             string getMostFormat = Lang.GetValue(MoudleName.island, "getMost");
-            label_MoneyLimit.text = string.Format(getMostFormat, DataUtils.SplitNum(pigBankValue));
+            moneyLimitText = string.Format(getMostFormat, DataUtils.SplitNum(pigBankValue));
+            RefreshMoneyLimit(getOneDay, piggyBank, pigBankValue);
 
             SetProgressBar(piggyBank, pigBankValue);
 
@@ -312,10 +320,34 @@
 
             DelayManager.Callback task = new DelayManager.Callback(() =>
             {
-                TweenLabelIntValueChange(label_Bank.gameObject, duration, from, to);
+                TweenLabelIntValueChange(label_Bank.gameObject, duration, from, to, speed);
             });
             // The tween starts 0.7 s after this call rather than immediately.
             GameUtils.DelayExcute(0.7f, task);
+        }
+
+        /// <summary>
+        /// Writes the capacity label, followed by the time left until the bank is full as
+        /// (hours:minutes). The time is left out when the bank is full or earns nothing.
+        /// </summary>
+        /// <param name="speed">coins per day</param>
+        /// <param name="currentValue"></param>
+        /// <param name="maxValue"></param>
+        private void RefreshMoneyLimit(int speed, long currentValue, long maxValue)
+        {
+            long missing = maxValue - currentValue;
+            if (speed <= 0 || missing <= 0)
+            {
+                label_MoneyLimit.text = moneyLimitText;
+                return;
+            }
+
+            // Rounded up to whole minutes, so a bank that is not full never shows 00:00. For
+            // example, 1000 missing coins at 86400 per day take 1000 s and show as 00:17.
+            long minutesOneDay = 24 * 60;
+            long minutesLeft = (missing * minutesOneDay + speed - 1) / speed;
+
+            label_MoneyLimit.text = string.Format("{0} ({1:00}:{2:00})", moneyLimitText, minutesLeft / 60, minutesLeft % 60);
         }
 
         /// <summary>
@@ -325,7 +357,8 @@
         /// <param name="duration"></param>
         /// <param name="from"></param>
         /// <param name="to"></param>
-        private void TweenLabelIntValueChange(GameObject go, float duration, int from, int to)
+        /// <param name="speed">coins per day, used for the remaining time</param>
+        private void TweenLabelIntValueChange(GameObject go, float duration, int from, int to, int speed)
         {
             // Starts the tween before the config check. If the config is null, the tween still
             // runs but no change callback is attached, so the label, bar and button are not
@@ -339,12 +372,14 @@
             int canGetValueLimit = tpConfig.coinLimit;
             int pigBank = tpConfig.savingPotCount;
             // Runs on every tween value change. It writes the formatted amount, moves the bar
-            // against "to" and toggles the collect button at coinLimit. For example, with
-            // coinLimit 100 the button turns on at value 100 and stays off at 99.
+            // against "to", updates the time left until full and toggles the collect button at
+            // coinLimit. For example, with coinLimit 100 the button turns on at value 100 and
+            // stays off at 99.
             tweenLabel.OnChangeValue = new System.Action(() =>
             {
                 label_Bank.text = Lang.GetValue(MoudleName.shop, "moneytype") + " " + DataUtils.SplitNum(tweenLabel.Value);
                 SetProgressBar(tweenLabel.Value, to);
+                RefreshMoneyLimit(speed, tweenLabel.Value, to);
                 if (tweenLabel.Value >= canGetValueLimit)
                 {
                     RefreshColectBtnStatus(true);
